In the bullet view model, every property that does no more than hand a value through is written with fully braced accessors, so a handful of simple members fills most of a screen. The parent gun reference also keeps a hand-written private field that serves only to store it, and the Unbind override takes four lines to forward a single call. Please bring these members into a concise, current style so a reader can see at a glance that they hold no logic. Names, types, accessibility, overridability and behaviour must stay exactly as they are for all callers.

The members I am looking at are all pass-throughs. VelocityProperty and DamageProperty return a P<float> container, Velocity and Damage read and write the Value of those same containers, UpdateDamage gets and sets a command field, and ParentRPGGun gets and sets a private field. Unbind calls the base version and does nothing else. None of them checks, converts or computes anything, yet each accessor spends four lines on one short statement.

The cost is in reading. When someone opens this class to find out whether setting Damage clamps or triggers something, they have to go through a stack of braces to learn that it simply assigns. Long form usually hints that a body has something to say, and here it does not. With one line per accessor, the absence of logic is obvious, and any accessor that later gains real behaviour will stand out against its neighbours.

I use expression bodies for everything that forwards. The two read-only container properties become a single line each, since a get-only property can take the arrow directly after its name. The three read-write properties that sit on an existing field or container keep their braces and get one arrow line for get and one for set. That leaves the pairs parallel, so Velocity and Damage can be compared by eye and a crossed field would be easy to spot.

ParentRPGGun is a different case. Its backing field _ParentRPGGun is declared right at the top of the class, is private, and exists to support a getter that returns it and a setter that assigns it. That is precisely what an automatic property expresses, so the field can go and the property can own its storage. A private field cannot be named from another class, and a forgotten use inside this one would stop the build, so the removal cannot go wrong silently.

I do not turn the other properties into automatic ones, even though it would be shorter still. _VelocityProperty, _DamageProperty and _UpdateDamage are not declared beside _ParentRPGGun at the top, so they are probably inherited from the base class and used there as well. An automatic UpdateDamage would get storage of its own, and anything reading the inherited field would then no longer see the command that was assigned. The arrow form keeps reading and writing the very same field, which is what has to be preserved.

One detail deserves care: the read-only properties need the arrow and not an equals sign. Written as an initializer, VelocityProperty would capture a value once at construction and keep it. Written with the arrow, it evaluates this._VelocityProperty on every read, just as the present getter does. If the container is assigned after construction begins, or replaced later, a caller still receives the current one. The same holds for Velocity, which goes through the container each time it is read.

Take a bullet whose Damage is 10. The controller runs rPGBullet.Damage += arg, so with an argument of -3 the present getter returns 10 from _DamageProperty.Value and the present setter stores 7 there. Under the new lines the getter expression yields the same 10 and the setter expression makes the same assignment of 7. DamageProperty.Value then reads 7 in both forms, because the property and the container share one storage place. Whatever P<float> does when its Value is assigned still happens, once per assignment.

For the parent reference, a fresh bullet gives null today because the private field starts at its default, and the automatic property starts at null too. Assigning a gun and reading it back returns that same instance, and assigning null clears it. The property stays virtual with a public getter and setter, so a subclass that overrides it continues to compile. The summary comment above it speaks about who sets the reference and about serialization, not about the field, so it remains true and needs no rewording.

Unbind is redundant in strict terms, since an override that only calls base behaves like no override at all. I still keep it. It marks a place where cleanup may later go, and taking it out would be a decision about the class's shape and not about its style. In the arrow form it reads as what it is, a plain forward to base.Unbind(), and a second statement can be added later by restoring the braces.

Callers should notice nothing. The view passes RPGBullet.UpdateDamage to its execute call, and the gun's base class holds a collection of RPGBulletViewModel; both depend on names and types that I leave alone. Failure behaviour is unchanged as well: if a container were null, reading Velocity would throw the same NullReferenceException at the same member access. The one thing reflection could observe is that the private field name _ParentRPGGun disappears, and I think it unlikely that anything looks it up, though a quick search is worthwhile.

The point that still has to be checked is the language level. Expression-bodied properties and methods need C# 6, and arrows on individual get and set accessors need C# 7. If the project were pinned to something older, these lines would be rejected at compile time, so any problem would show immediately and not at run time. I considered merely squeezing the braces onto one line, which any compiler accepts, but that is a formatting trick and still leaves return statements and braces around single expressions.

A test for this should pin the wiring and not the syntax. Set Velocity to 12.5 and expect VelocityProperty.Value to be 12.5 while Damage keeps its earlier value, then do the mirror case for Damage, which catches any crossed field. Write through DamageProperty.Value and expect Damage to follow. Assign a command to UpdateDamage and expect the same instance back. Finally, check that ParentRPGGun starts null on a new bullet and returns the gun it is given. All of these hold under the present lines too, so they can be written first.

@@ -9,69 +9,28 @@
 
 public class RPGBulletViewModel : RPGBulletViewModelBase
 {
-	private RPGGunViewModel _ParentRPGGun;
-	public virtual P<float> VelocityProperty
-	{
-		get
-		{
-			return this._VelocityProperty;
-		}
-	}
+	public virtual P<float> VelocityProperty => this._VelocityProperty;
 	public virtual float Velocity
 	{
-		get
-		{
-			return this._VelocityProperty.Value;
-		}
-		set
-		{
-			this._VelocityProperty.Value = value;
-		}
+		get => this._VelocityProperty.Value;
+		set => this._VelocityProperty.Value = value;
 	}
-	public virtual P<float> DamageProperty
-	{
-		get
-		{
-			return this._DamageProperty;
-		}
-	}
+	public virtual P<float> DamageProperty => this._DamageProperty;
 	public virtual float Damage
 	{
-		get
-		{
-			return this._DamageProperty.Value;
-		}
-		set
-		{
-			this._DamageProperty.Value = value;
-		}
+		get => this._DamageProperty.Value;
+		set => this._DamageProperty.Value = value;
 	}
 	public virtual CommandWithSenderAndArgument<RPGBulletViewModel, float> UpdateDamage
 	{
-		get
-		{
-			return this._UpdateDamage;
-		}
-		set
-		{
-			this._UpdateDamage = value;
-		}
+		get => this._UpdateDamage;
+		set => this._UpdateDamage = value;
 	}
 	/// <summary>
 	/// RPGGunViewModel sets this back-reference when the bullet is added to a gun's RPGBullets
 	/// collection; Write does not serialize it.
 	/// </summary>
-	public virtual RPGGunViewModel ParentRPGGun
-	{
-		get
-		{
-			return this._ParentRPGGun;
-		}
-		set
-		{
-			this._ParentRPGGun = value;
-		}
-	}
+	public virtual RPGGunViewModel ParentRPGGun { get; set; }
 	public RPGBulletViewModel(RPGBulletControllerBase controller, bool initialize = true) : base(controller, initialize)
 	{
 	}
@@ -97,10 +56,7 @@
 		this.Velocity = stream.DeserializeFloat("Velocity");
 		this.Damage = stream.DeserializeFloat("Damage");
 	}
-	public override void Unbind()
-	{
-		base.Unbind();
-	}
+	public override void Unbind() => base.Unbind();
 	protected override void FillProperties(List<ViewModelPropertyInfo> list)
 	{
 		base.FillProperties(list);
